Corner resize handles always change width and height independently, so there is no way to resize an item without distorting it. This matters for logos, images and boxes that were drawn at a precise ratio. Users expect the usual editor behaviour: holding Shift while dragging a corner handle should scale the item while keeping the width-to-height ratio it had when the drag began. Edge handles change only one dimension and should keep working as they do now. Without Shift held, nothing should change, and undo should still restore the size from before the drag.

Today `Move` maps the screen-space drag into the owner's local pixels through the inverted composite matrix. It stores the result in `dx` and `dy`, then converts `pt.X` and `pt.Y` into `udx` and `udy` in the user's unit. The switch on `CommandPosition` then offsets the location and size from the snapshot that `StartMoving` took. For corner handles both axes follow the pointer freely. Nothing in the method looks at the keyboard, so there is no way to ask for a proportional resize.

The natural place for the feature is between the inverse transform and the unit conversion. At that point `dx` and `dy` are the local pixel offsets the switch will consume, and the initial width and height are known from the snapshot. If I adjust `dx` and `dy` there, every corner case in the switch keeps working unchanged. The location shift, the size change and the `AnchorAll` arguments then all stay consistent with each other. The one thing I must change downstream is the source of `udx` and `udy`. They currently read `pt.X` and `pt.Y`, which would ignore the adjustment and move the origin by the raw offset. That would leave the opposite corner drifting. They have to be computed from `dx` and `dy` instead.

An alternative would be to compute the proportional size inside each corner case after the switch sets it. That spreads the same arithmetic over four cases and still needs the location fixed up afterwards. Rewriting the offset once before the switch is smaller and keeps the switch readable.

For the adjustment, each corner gets a sign per axis. For TopLeft a positive offset shrinks both dimensions, BottomRight grows both, and the other two corners mix the two. The relative scale on each axis is `(initial + sign*offset)/initial`. I take the axis whose scale moved further from 1, so the dominant direction of the drag wins. Both offsets are then recomputed as `sign*initial*(scale - 1)`. Edge handles and MiddleCenter return early, so they are untouched even with Shift held. To check the modifier I use `Control.ModifierKeys` from System.Windows.Forms, which the file already imports for `Cursors`. `Math.Abs` needs `using System;`, so that import has to be added.

Here are two examples with a 100x50 start. First, TopLeft with a local drag of (20, 5). Today the result is 80x45 and the origin moves by 20 and 5 pixels' worth of units. With Shift, scaleX is 0.8 and scaleY is 0.9. The X deviation is larger, so the scale is 0.8, `dx` stays 20 and `dy` becomes 10. The item becomes 80x40 and the origin moves by 20 and 10 pixels, so the bottom-right corner stays put. Second, BottomRight dragged by (10, 30). Today the result is 110x80. With Shift, scaleX is 1.1 and scaleY is 1.6, so Y wins and the result is 160x80. The existing comment example, TopLeft (10, 5) giving 90x45, stays true without Shift, and with Shift both scales are 0.9, so it gives the same answer.

There are a few edge cases. A zero initial size would divide by zero, so the helper returns early for a zero or negative initial size. The 1 mm clamp still runs after the switch and only raises width or height. A proportional drag that collapses the item therefore still ends at the minimum on one axis, which can break the ratio. I note that in the clamp comment instead of reworking the clamp. Dragging past the opposite corner gives a negative scale, and the clamp handles that the same way it handles free dragging today. Because `Move` always works from the snapshot, pressing or releasing Shift mid-drag simply switches modes on the next mouse move, with no accumulated error.

`StartMoving` and `StopMoving` need no change. The snapshot and the values reported to `ActionManager` are the same fields, so undo restores the pre-drag geometry whether or not Shift was held. The header comment should mention the new behaviour, and the comment above the unit conversion should say it now uses the adjusted offsets.

A test should pin down four things. With Shift held on each corner, the final width-to-height ratio equals the initial one and the opposite corner stays fixed. Edge handles ignore Shift. Without Shift, results match the current free resize, for example TopLeft (10, 5) on 100x50 giving 90x45.

@@ -4,8 +4,10 @@
  * StartMoving takes a snapshot of the owner's location and size. Move then applies the drag offset
  * to that snapshot, so the offset it receives is the total since the drag began. StopMoving hands
  * the before and after values to ActionManager, and Draw moves the handle to the owner's current
- * edges before drawing it.
+ * edges before drawing it. Holding Shift while dragging a corner handle keeps the width-to-height
+ * ratio the owner had when the drag started.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -100,6 +102,38 @@
                     // MiddleCenter is not repositioned.
                     break;
             }
+        }
+        //----------------------------------------------------------------
+        private void KeepAspectRatio(ref float dx, ref float dy)
+        {
+            // Only corner handles change both dimensions, so only they can keep the proportions.
+            // signX and signY tell whether a positive offset grows (+1) or shrinks (-1) the size.
+            float signX, signY;
+            switch (CommandPosition)
+            {
+                case CommandPosition.TopLeft:
+                    signX = -1; signY = -1;
+                    break;
+                case CommandPosition.TopRight:
+                    signX = 1; signY = -1;
+                    break;
+                case CommandPosition.BottomLeft:
+                    signX = -1; signY = 1;
+                    break;
+                case CommandPosition.BottomRight:
+                    signX = 1; signY = 1;
+                    break;
+                default:
+                    return;
+            }
+            if (m_InitialWidthInPixels <= 0 || m_InitialHeightInPixels <= 0)
+                return;
+            // The axis that moved further, relative to its starting size, decides the scale.
+            float scaleX = (m_InitialWidthInPixels + signX*dx)/m_InitialWidthInPixels;
+            float scaleY = (m_InitialHeightInPixels + signY*dy)/m_InitialHeightInPixels;
+            float scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            dx = signX*m_InitialWidthInPixels*(scale - 1);
+            dy = signY*m_InitialHeightInPixels*(scale - 1);
         }
         //----------------------------------------------------------------
         public override void Move(float dx, float dy)
@@ -120,10 +154,13 @@
             pt = pts[0];
             dx = pt.X;
             dy = pt.Y;
+            // Holding Shift while dragging a corner handle keeps the owner's starting proportions.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                KeepAspectRatio(ref dx, ref dy);
             // Location is stored in the user's chosen unit while size is in pixels, so the local
-            // offset is also converted for the location changes.
-            float udx = UnitsManager.Instance.ConvertUnit(pt.X, MeasureUnits.pixel, AppOptions.Instance.Unit);
-            float udy = UnitsManager.Instance.ConvertUnit(pt.Y, MeasureUnits.pixel, AppOptions.Instance.Unit);
+            // offset, after any proportional adjustment, is also converted for the location changes.
+            float udx = UnitsManager.Instance.ConvertUnit(dx, MeasureUnits.pixel, AppOptions.Instance.Unit);
+            float udy = UnitsManager.Instance.ConvertUnit(dy, MeasureUnits.pixel, AppOptions.Instance.Unit);
 
             // Left and top handles shift the origin by the offset and shrink the size by the same
             // amount, which keeps the opposite edge in place. Right and bottom handles only change
@@ -178,7 +215,7 @@
 
             // After the case is applied, width and height are each raised to at least 1 mm
             // expressed in pixels. Only the size is clamped; the location set above is left as it
-            // is.
+            // is. With Shift held, a clamp on one axis can break the kept proportions.
             if (Owner.WidthInPixels < UnitsManager.Instance.ConvertUnit(1, MeasureUnits.mm, MeasureUnits.pixel))
                 Owner.WidthInPixels = UnitsManager.Instance.ConvertUnit(1, MeasureUnits.mm, MeasureUnits.pixel);
             if (Owner.HeightInPixels < UnitsManager.Instance.ConvertUnit(1, MeasureUnits.mm, MeasureUnits.pixel))
